Every extra-word bonus that flies to the coin counter creates a fresh copy of the bonus prefab and destroys it about a second and a half later. Claiming bonuses in quick succession churns objects and garbage during play. Finished copies should be reused, with the same look, timing and crediting.

FlyExtraWordBonus runs once for every "addExtraWordBonus" event. Each call instantiates extraWordPrefab, parents the copy to effectLayer and tweens it to extraWordFlyTarget. The OnComplete callback then destroys the copy and credits the diamonds. The copy is identical every time; only its start position and the credited value differ. So each claim costs a full Instantiate and Destroy of a UI hierarchy, plus the garbage they leave. That work lands just before the tween starts and just as the coin display is updating.

I want to keep the finished copies hidden under effectLayer in a small stack and hand them out again. The only per-flight state the method sets is the position, and the tween sets the scale. So a reused copy needs its local scale put back to the prefab's value, is reactivated, and gets its position as before. New copies are still created and parented the same way when the stack is empty. I use the prefab's Component.transform for that scale rather than myTransform, because myTransform may only be assigned once an instance wakes. I am not pooling the copies in AnimateBonus. Those clone whatever GameObject the event carries, so there is no single prefab to recycle.

A pooled copy can be destroyed together with the scene's canvas while it sits in the stack. The take step therefore skips entries that compare equal to null under Unity's destroyed-object rules. The crediting and the report in OnComplete stay in place and in order; only the Destroy call becomes deactivate-and-push. The doc comment says the method "spawns" a copy, so I reword that part. A test should check three things. A reused copy starts at trans.position with the prefab's scale. The balance still rises by value exactly once per call. Overlapping flights each get their own copy.

Take three bonuses claimed more than 1.5 s apart. Today that is three instantiations and three destroys; afterwards it is one instantiation, reused twice. With two bonuses started 0.3 s apart, the stack is empty for both, so two copies are created, and both return to the stack for later claims.

@@ -8,6 +8,7 @@
  * and the coin display follows it through OnBalanceChanged, which is subscribed in Start and
  * released in Deinitialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -775,14 +776,19 @@
     }
 
     /// <summary>
-    /// Spawns a bonus copy at trans in the effect layer, waits 0.5 s, then moves it to
-    /// extraWordFlyTarget over 1 s while scaling it to one over the first 0.5 s. The diamonds are
-    /// credited and reported only in OnComplete, about 1.5 s after the call.
+    /// Copies that finished their flight, kept hidden under effectLayer for the next bonus.
+    /// </summary>
+    private readonly Stack<ExtraWordBonus> extraWordBonusPool = new Stack<ExtraWordBonus>();
+
+    /// <summary>
+    /// Takes a bonus copy in the effect layer (reusing a finished one when available), places it
+    /// at trans, waits 0.5 s, then moves it to extraWordFlyTarget over 1 s while scaling it to one
+    /// over the first 0.5 s. The diamonds are credited and reported only in OnComplete, about
+    /// 1.5 s after the call, when the copy is hidden and returned for reuse.
     /// </summary>
     public void FlyExtraWordBonus(int value, RectTransform trans)
     {
-        ExtraWordBonus bonus = Instantiate<ExtraWordBonus>(extraWordPrefab);
-        bonus.myTransform.SetParent(effectLayer, false);
+        ExtraWordBonus bonus = TakeExtraWordBonus();
         bonus.myTransform.position = trans.position;
 
         Sequence seq = DOTween.Sequence();
@@ -790,10 +796,30 @@
         seq.Join(bonus.myTransform.DOScale(Vector3.one, 0.5f));
         seq.SetDelay(0.5f);
         seq.OnComplete(() => {
-            Destroy(bonus.gameObject);
+            bonus.gameObject.SetActive(false);
+            extraWordBonusPool.Push(bonus);
             CurrencyController.ChangeBalanceBy(value);
             ReportHelper.BalanceChange("bonus_reward", value);
         });
+    }
+
+    private ExtraWordBonus TakeExtraWordBonus()
+    {
+        while (extraWordBonusPool.Count > 0)
+        {
+            ExtraWordBonus pooled = extraWordBonusPool.Pop();
+            // Skips copies destroyed together with the effect layer.
+            if (pooled != null)
+            {
+                pooled.myTransform.localScale = extraWordPrefab.transform.localScale;
+                pooled.gameObject.SetActive(true);
+                return pooled;
+            }
+        }
+
+        ExtraWordBonus bonus = Instantiate<ExtraWordBonus>(extraWordPrefab);
+        bonus.myTransform.SetParent(effectLayer, false);
+        return bonus;
     }
 
     /// <summary>
